Emptying the pending text before a command only ever works on device 0, so leftovers on any other device can be mistaken for the next reply. It can also loop forever if a read writes nothing. Callers should be able to empty any device, and it must always finish once a read yields nothing. The repeated request after an access violation should also start clean. Existing calls keep targeting device 0.

empty_buffer exists so that old text is gone before a command is sent, yet it passes a literal 0 to PmacGetLineExA. returnResponseEx_geobrick, on the other hand, sends to whatever device it is given. With the line "P1=5" pending on device 1, empty_buffer reads device 0, finds nothing and returns, and "P1=5" is still waiting when the command for device 1 goes out. Reading from the device in question removes that line first.

The loop has a second fault. It stops when str.Length is 0, but the same builder goes into every read without being reset. A StringBuilder argument is marshaled both ways by default: its current text goes out to the native buffer and the buffer comes back afterwards. If one read gives "12.5" and the next writes nothing at all, the builder still holds "12.5", Length stays 4 and the loop never ends. If the native side does write a terminating null on an empty read, the loop ends today; I do not want to depend on that. Setting Length to 0 before each read gives 0 in both cases, and the capacity of 256 stays. Testing the int result instead would mean relying on a meaning the present lines never establish, so I keep the Length test.

For the device I add a form of empty_buffer that takes it, and the parameterless one forwards 0. Changing the signature of the existing method would break whoever calls it without arguments, and those calls should go on draining device 0.

The repeat in returnResponseEx_geobrick has the same need. When the first attempt ends in an AccessViolationException, the command may already have reached the device, and part of its answer may be pending. The second attempt currently goes straight out over that. I drain the device before the second attempt only, so an ordinary first call makes no additional reads and discards nothing. The drain sits inside the try, since it is itself a native call and may fault like the request; in that case it uses up the second attempt and the command is not sent again, which the method summary has to say. Draining before every command would be a wider change, because a caller may want to read pending lines itself.

A device that talks without pause can still keep the drain busy; a cap on the number of reads would be a guess, so I leave that alone. A test needs a stand-in native library. It should pin that a read which leaves its buffer untouched ends the drain, that only the requested device is read, that the parameterless call reads device 0, and that a faulting first request is followed by a drain of the same device before the repeat, while a successful first request triggers none.

@@ -2,7 +2,8 @@
  * Exposes the native pcomm32W.dll motion-controller library to managed code as static extern
  * methods, plus a few managed helpers built on them. Most native calls take a uint device number,
  * and text comes back through caller-sized StringBuilder buffers. empty_buffer keeps reading lines
- * from device 0 until a read yields nothing. returnResponseEx_geobrick sends one command through
+ * from device 0, or from the device it is given, until a read yields nothing.
+ * returnResponseEx_geobrick sends one command through
  * PmacGetResponseExA and returns the reply text. A static flag, set by InitiateSimulationMode and
  * read by SimulationMode, is the only state the class holds.
  */
@@ -527,26 +528,37 @@
         }
 
         /// <summary>
-        /// Don't pollute the buffer: Empty before send a command!
+        /// Don't pollute the buffer: Empty before send a command! This form empties device 0.
         /// </summary>
         public static void empty_buffer()
+        {
+            empty_buffer(0);
+        }
+
+        /// <summary>
+        /// Empties the pending lines of the given device, which should be the one the next command
+        /// goes to.
+        /// </summary>
+        public static void empty_buffer(uint device)
         {
             // Capacity 256 against the 255-character limit below leaves room for the terminating
             // null the native side writes.
             StringBuilder str = new StringBuilder(256);
-            // Reads at least once and stops only when a read leaves the builder empty; each call
-            // replaces the builder's contents, so Length reflects only the latest line.
+            // Reads at least once and stops only when a read leaves the builder empty.
             do
             {
-                // Always reads device 0, whatever device later commands target, and ignores the
-                // int result.
-                PComm32W.PmacGetLineExA(0, str, 255);
+                // The builder's text crosses to the native side and back, so without this reset a
+                // read that writes nothing would hand back the previous line and never end the loop.
+                str.Length = 0;
+                // The int result is ignored; Length alone tells whether a line arrived.
+                PComm32W.PmacGetLineExA(device, str, 255);
             } while (str.Length > 0);
         }
 
         /// <summary>
         /// Sends a command and returns its response; the request is repeated once
-        /// when the driver raises an access violation.
+        /// when the driver raises an access violation, after the device's pending text is emptied.
+        /// If emptying it raises an access violation too, the request is not repeated.
         /// </summary>
         public static string returnResponseEx_geobrick(string command, uint device)
         {
@@ -560,6 +572,12 @@
             {
                 try
                 {
+                    // The failed attempt may have left part of its reply pending; drop it so the
+                    // repeat does not read it. A fault in here counts as the second attempt.
+                    if (i > 0)
+                    {
+                        empty_buffer(device);
+                    }
                     // The int result is discarded; the caller sees only the text left in str1,
                     // never the call's result code.
                     PComm32W.PmacGetResponseExA(device, str1, 1023, command);
